In the guild grade list, handing leadership to another member can leave the list wrong. If the new leader appears in the same recycled row that last showed the old one, the old leader keeps the leader grade, and scrolling back to them can then demote the real leader. When the viewer gives up their own leadership, grade buttons already drawn, including the one on the viewer's own row, stay usable according to the old grade. A transfer should always leave exactly one leader, and every row's grade and button should match the grades that hold afterwards.

SwitchGrade does two jobs at once. It draws the grade label and button of one row, and when the grade is Leader it also moves leadership, lowering the previous leader's data and redrawing that leader's row. The two jobs are tangled through a recursive call, and both faults I want to fix come from that tangle.

The first fault is in the demotion condition. It requires MasterItem to be non-null, MasterItem to differ from this, and MasterData to differ from memberData. The middle test treats a row as if it were a member, but a row is only a view: SetData can bind it to someone else at any time, and MasterItem keeps pointing at it afterwards. When the new leader happens to be bound in that very row, the test fails, the old leader's Grade is never lowered, and MasterData is simply overwritten.

Take row 2 showing A, who is Leader, so MasterItem is row 2 and MasterData is A. The list scrolls, row 2 is bound to B with grade Member, and the statics do not move. B then becomes Leader and row 2 is bound to B again. Under the present lines MasterItem equals this, so A.Grade stays Leader. If A later comes into view in row 6, the condition holds for row 6 with MasterData being B, and B is lowered to Member. The member who was just promoted loses the grade in the list. With the new lines the comparison is between A and B alone, so A.Grade becomes Member on that second bind, and binding A in row 6 is an ordinary bind of a Member.

The second fault is about the viewer. The button is enabled by grade < MyData.Grade, evaluated only while a row is being drawn. MyData is assigned by the owning popup from its own message, and it is probably the same object as the viewer's entry in the list. When the viewer is the leader who hands over, MyData and MasterData are then one object, and demoting it changes the right-hand side of that comparison for every row. Only the old leader's row is redrawn at present, and it is redrawn before MasterData.Grade is lowered.

Suppose the viewer A is Leader in row 0, D is Elder in row 1, and C in row 3 is bound as the new Leader, with the enum running upwards from Member to Leader, as the button comment implies. Under the present lines row 0 is redrawn with Member while A.Grade is still Leader, so Member < Leader enables the button on the viewer's own row. Row 1 was drawn as Elder < Leader and stays enabled. Under the new lines A.Grade is Member before anything is drawn: row 0 evaluates Member < Member, row 1 Elder < Member, row 3 Leader < Member, and all three buttons are off.

Swapping the two statements, so that the grade is lowered before the old row is redrawn, would mend row 0 only. Rows bound earlier, like row 1, would still carry a button computed against the old grade, and a full rebind of the list would not help either if they come before the new leader in that pass. So a transfer has to reach every row, which means the class needs to know which rows exist. Asking the popup to refresh the list would also work, but the row class already owns the transfer, and the popup does not learn from it that one has happened.

I therefore split the work in three. TrackLeader records the leader and reports whether leadership really moved. DrawGrade draws one row purely from its own memberData and MyData. RedrawGrades walks all rows. SetData picks between the last two: a plain bind draws just its own row, and only a real transfer pays for the full pass. The recursion disappears, because a demoted row now reads the lowered grade from its data like any other row, instead of being told to show Member.

For the set of rows I use a static list filled in Awake, which this class already overrides. Doing it there registers each instance once, with no containment check on every bind. Unregistering in OnDestroy would be the symmetrical choice, but whether the base class has its own OnDestroy still has to be checked, and hiding it by accident would be worse than the problem. Instead I drop entries that compare equal to null, which is how Unity reports destroyed objects and the same comparison the class already makes on MasterItem. That happens when a row is added and again before a full redraw, so references to old rows do not pile up and a dead row is never drawn.

A registered row may not have been bound yet, in which case memberData is null and RedrawGrades passes over it. A row that survives from an earlier opening of the list may be redrawn from its old data, which is harmless because it has to be bound again before it shows anyone. Rebinding the current leader still changes no grade: previous equals memberData, TrackLeader returns false, and only that row is drawn.

One condition does become looser. Demotion no longer depends on the old row being alive, so a leader whose row has been destroyed is still lowered. That is what I want, since the grade belongs to the member. It does lean on the statics being reset between lists, otherwise a leader from an earlier list would be demoted by the first leader bound in the next. The owning popup assigns MyData and sets MasterData and MasterItem to null, so the first leader bound finds no previous one.

MasterData, MasterItem and MyData stay public static fields with the same types, because the popup assigns them. MasterItem no longer decides anything here, but it is still kept up to date, and its comment should say honestly that it is the row last bound to the leader and may have moved on to another member. The header comment and the remark on MyData also need to follow the new behaviour, the latter because it names SwitchGrade.

Tests should pin down both examples. Binding A as Leader, then B as Member, then B as Leader in one row must leave A at Member, and binding A in a second row must leave B at Leader. With MyData and the old leader being the same object, a transfer must switch off the buttons on the viewer's row and on an Elder's row bound before the new leader. A third case should bind the same leader twice, in two different rows, and check that no grade changes.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the grade list: a member's card, name, level and grade label, plus a button
  * that opens a grade-change popup for that member. Static fields shared by all rows hold the
- * viewer's data and the row currently showing the leader. When a new leader row is bound, the
- * previous leader is demoted. The owning popup must set MyData and clear both leader statics
- * before it binds the list.
+ * viewer's data, the current leader and the rows themselves. When a different member is bound as
+ * leader, the previous leader is demoted and every row's grade is redrawn, because the viewer's
+ * own grade may have changed with it. The owning popup must set MyData and clear both leader
+ * statics before it binds the list.
  */
 using Melvezo;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 using static ZenviRen.Data.DB;
 using ZenviRen.Localization;
 using EvtaRel.Data;
+using System.Collections.Generic;
 
 namespace ZenviRen.UI.Guild
 {
@@ -32,15 +34,24 @@
 
 
         /// <summary>
-        /// Read by SwitchGrade for its Grade, so it must be set before any row is bound.
+        /// Read by DrawGrade for its Grade, so it must be set before any row is bound.
         /// </summary>
         public static GuildMemberScrollData MyData;
         public static GuildMemberScrollData MasterData;
+        /// <summary>
+        /// The row last bound to the leader. It may have been rebound to another member since.
+        /// </summary>
         public static GuildGradeScrollItem MasterItem;
+
+        // Every row created so far; destroyed ones are dropped before the list is used.
+        static readonly List<GuildGradeScrollItem> rows = new List<GuildGradeScrollItem>();
 
         protected override void Awake()
         {
             base.Awake();
+            rows.RemoveAll(row => row == null);
+            rows.Add(this);
+
             gradeButton.onClick.AddListener(() => {
                 var msg = new MemberGradePopup.Show();
 
@@ -70,27 +81,36 @@
 
             nameText.CheckDefaultFont().text = memberData.CharacterName;
             levelText.CheckDefaultFont().text = string.Format("Lv.{0}", memberData.Level);
-            SwitchGrade(memberData.Grade);
+
+            if (TrackLeader()) RedrawGrades();
+            else DrawGrade();
         }
 
 
-        void SwitchGrade(Grade grade)
+        /// <summary>
+        /// Records this row's member if that member is the leader, and demotes the leader recorded
+        /// before. Returns true only when leadership moved from one member to another.
+        /// </summary>
+        bool TrackLeader()
         {
-            if (grade == Grade.Leader)
-            {
-                // Demotes only when another row already holds the leader and its data differs from
-                // this member's; rebinding the current leader's data changes nothing.
-                if ((MasterItem != null) && (MasterItem != this) && (MasterData != memberData))
-                {
-                    // The old row is redrawn only if it still shows the old leader's data, but
-                    // that data's Grade is lowered either way; the recursive call passes Member,
-                    // so it never re-enters this branch.
-                    if (MasterItem.memberData == MasterData) MasterItem.SwitchGrade(Grade.Member);
-                    MasterData.Grade = Grade.Member;
-                }
-                MasterItem      = this;
-                MasterData      = MasterItem.memberData;
-            }
+            if (memberData.Grade != Grade.Leader) return false;
+
+            GuildMemberScrollData previous = MasterData;
+            MasterItem = this;
+            MasterData = memberData;
+
+            // Members are compared, not rows: a recycled row can show the old leader first and
+            // the new one later. Rebinding the current leader changes no grade.
+            if ((previous == null) || (previous == memberData)) return false;
+
+            // Lowered before any row is drawn, since previous may be MyData itself.
+            previous.Grade = Grade.Member;
+            return true;
+        }
+
+        void DrawGrade()
+        {
+            Grade grade = memberData.Grade;
 
             // Enabled only for members whose grade is lower than the viewer's in enum order.
             gradeButton.interactable = grade < MyData.Grade;
@@ -113,5 +133,17 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Redraws the grade label and button of every row that has been bound to a member.
+        /// </summary>
+        static void RedrawGrades()
+        {
+            rows.RemoveAll(row => row == null);
+            foreach (GuildGradeScrollItem row in rows)
+            {
+                if (row.memberData != null) row.DrawGrade();
+            }
+        }
     }
 }
